In the heat loss window, including or excluding several rooms at once works only through a row's checkbox. Someone moving through the table with the keyboard has no shortcut from an ordinary cell.

Let a plain Space on a focused cell that is not being edited switch the current row's inclusion. If that row is part of the selection, every selected row should take the same new state. Space then no longer starts editing a cell. Typing spaces in an open editor, and Space with modifiers, stay as they are. A selected blank entry row should be skipped, for checkbox clicks too.

The window already has a rule for bulk inclusion. When a checkbox is clicked, the code reads isChecked, looks up the enclosing DataGrid, and if the clicked item is among SelectedItems it writes that state to each selected R0Item. If the clicked row is outside the selection, only its own bound value changes. That is a sensible rule, but it is reachable only through a CheckBox click.

The constructor does nothing beyond InitializeComponent and setting DataContext, so this code attaches no keyboard behaviour when the window is created. A user who selects a block of rows with Shift and the arrow keys ends with focus on a DataGridCell. From there they must tab into the checkbox or reach for the mouse to apply a state to the block. Space is the natural key, since it is what a focused checkbox already answers to.

I want Space on a cell to mean the same as clicking the checkbox of the current row. The new state is therefore the opposite of that row's IsIncluded, and it is spread to the selection only when the row belongs to it. An alternative is to look at the whole selection and include everything unless all rows are included already. That would give the mouse and the keyboard different results for the same mixed selection, so I prefer the rule the click follows.

Take three selected rows with IsIncluded true, false, false and the first one current. Clicking its checkbox today gives isChecked false and leaves all three at false. Pressing Space on one of its ordinary cells runs none of this file's inclusion code today, so that result is not available. With the new handler, isIncluded becomes false, the current row is set, and the other two are set to false as well. A second press turns all three to true.

Now take a current row that is not selected, with IsIncluded false, while two other rows are selected. A click changes just the clicked row through its binding, because the Contains check fails. Space has no binding doing that first step, so the handler must set the current item itself before calling the shared part. The result is true for the current row and no change for the two selected ones.

Which element has the focus decides whether the key is ours. If it is the CheckBox, Space already raises a click and goes through CheckBox_Click; handling it as well would replace the control's own behaviour for no gain. If it is a TextBox in an open editor, the space is text. So I accept only an OriginalSource that is a DataGridCell, and I also leave when the cell reports IsEditing. The DataContext must be an R0Item, which keeps the shortcut away from any grid that holds other things.

The handler belongs on the tunnelling PreviewKeyDown event, because a cell may act on the key or on the text it produces before a bubbling handler at the window gets a chance. An editable text cell can begin editing when a space is typed, and marking the event handled prevents that. This is a visible change on R0 rows, but a leading space is of little use there, and F2 or typing a value still opens the editor. Ctrl+Space and Shift+Space return early and are left to the grid.

Key repeat needs care. Holding Space would otherwise flip the rows back and forth and leave them in an arbitrary state. Returning early on IsRepeat is not enough by itself: an unhandled repeat could still reach the cell as text and open the editor. So the event is marked handled first, and only then does a repeat return without toggling.

The spreading step should exist once, so I move it into a helper that takes the element, the source item and the new state, and let both handlers call it. The present loop casts every selected object to R0Item, so a selected placeholder row would throw an InvalidCastException. That matters more with a keyboard route, where selecting everything and then pressing Space is an obvious sequence. Filtering with OfType skips such a row, and System.Linq needs no new import for it. Clicks gain the same tolerance; for selections made only of R0Item rows the click writes the same values as before.

Subscribing in the constructor keeps the feature in this class, and the constructor still takes only the view model, so the command that creates the window with new HeatLossView(viewModel) is unaffected. The one new import is System.Windows.Input, for the key types. I assume R0Item notifies about IsIncluded, since the click path already relies on setting it from code, but it is worth confirming that the checkboxes of the other rows redraw.

A test, probably a UI one because it needs a real focused cell, should pin down the mixed selection taking the inverse of the current row, and the unselected current row changing alone. It should also check that Space inside an open editor changes no inclusion, that a held key toggles once, and that a selection containing the blank entry row does not throw by either route. A focused checkbox deserves a check too: one press must produce exactly one change.

@@ -4,12 +4,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LorroFen.Views.HeatLoss;
 
 /// <summary>
-/// Логика взаимодействия для HeatLossView.xaml
+/// Логика взаимодействия для HeatLossView.xaml.
+/// Включение помещений в расчет меняется флажком или клавишей Space на ячейке таблицы.
 /// </summary>
 public partial class HeatLossView : Window {
     /// <summary>
@@ -18,6 +20,9 @@
     public HeatLossView(HeatLossViewModel viewModel) {
         InitializeComponent();
         DataContext = viewModel;
+
+        // The tunnelling event is used so that the key is seen before the cell reacts to it.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -40,13 +45,41 @@
         bool isChecked = checkBox.IsChecked == true;
 
         // Установить состояние для всех выделенных объектов
-        DataGrid? dataGrid = GetParentOfType<DataGrid>(checkBox);
         // If the clicked row is not selected, only its own bound value changes.
-        if (dataGrid is not null && dataGrid.SelectedItems.Contains(clickedItem)) {
-            foreach (hLoss.R0Item selectedItem in dataGrid.SelectedItems) {
-                selectedItem.IsIncluded = isChecked;
-            }
+        ApplyIncludedToSelection(checkBox, clickedItem, isChecked);
+    }
+
+    /// <summary>
+    /// Обработчик клавиши Space: переключает включение в расчет для текущей строки
+    /// и для всех выделенных строк, если текущая строка входит в выделение.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+        // Space with modifiers is left to the grid.
+        if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) {
+            return;
         }
+
+        // A focused CheckBox toggles itself and raises CheckBox_Click, and a TextBox needs the
+        // space as text. Only a cell that has the focus itself is handled here.
+        if (e.OriginalSource is not DataGridCell cell || cell.IsEditing) {
+            return;
+        }
+
+        if (cell.DataContext is not hLoss.R0Item currentItem) {
+            return;
+        }
+
+        // Auto-repeat is marked as handled too, otherwise a held key could still reach the cell
+        // as text and start editing.
+        e.Handled = true;
+        if (e.IsRepeat) {
+            return;
+        }
+
+        // Новое состояние определяется текущей строкой, как и при щелчке по ее флажку
+        bool isIncluded = !currentItem.IsIncluded;
+        currentItem.IsIncluded = isIncluded;
+        ApplyIncludedToSelection(cell, currentItem, isIncluded);
     }
 
     /// <summary>
@@ -92,6 +125,25 @@
     }
 
     /// <summary>
+    /// Устанавливает признак включения в расчет для всех выделенных строк таблицы,
+    /// если исходная строка входит в выделение.
+    /// </summary>
+    /// <param name="element">Элемент внутри таблицы</param>
+    /// <param name="sourceItem">Объект исходной строки</param>
+    /// <param name="isIncluded">Новое состояние</param>
+    private void ApplyIncludedToSelection(DependencyObject element, hLoss.R0Item sourceItem, bool isIncluded) {
+        DataGrid? dataGrid = GetParentOfType<DataGrid>(element);
+        if (dataGrid is null || !dataGrid.SelectedItems.Contains(sourceItem)) {
+            return;
+        }
+
+        // OfType skips the blank entry row, which is not an R0Item.
+        foreach (hLoss.R0Item selectedItem in dataGrid.SelectedItems.OfType<hLoss.R0Item>()) {
+            selectedItem.IsIncluded = isIncluded;
+        }
+    }
+
+    /// <summary>
     /// Вспомогательный метод для поиска родительского объекта указанного типа.
     /// </summary>
     /// <typeparam name="T">Тип искомого родительского объекта</typeparam>
